Creating a draft invoice from an order saves the header, the lines and the totals as separate, independent writes. If the line copy or the totals step fails, a draft header is left in the database with no lines or with no amounts. The caller only gets an exception and never learns the invoice's id, so trying again creates a second invoice beside the broken one. Invoice creation should leave either a complete draft with its lines and totals, or nothing. Return values, the amounts written and the errors that reach callers should stay as they are.

The present method treats one business action as a string of unrelated statements. The comment at the top says so outright: each statement is its own Dapper call, and each call opens and closes the connection itself. For the lookups that is harmless. For the writes it means the header insert is permanent the moment it returns, before a single line exists and before any amount has been put on the header.

Three writes follow the lookups: the insert into InvoiceHeaders, the insert into InvoiceLines that selects from OrderLines, and the update that sets Subtotal, GrandTotal, BalanceAmount and PaymentStatus. Between the last two sits a query that reads the sum back. That gives three points after the header insert where a timeout, a deadlock or a dropped connection leaves something half finished, and nothing in the method cleans up after it.

The caller cannot repair this either. The id is returned only on the very last line, so when a later statement throws, invoiceId is lost along with the stack frame. The wholesale delivery page takes this service, and the natural response to a failed delivery there is probably to submit again. A second run inserts another header, and the first one stays behind as a draft that nobody asked for.

Take an order with two delivered lines, 3 at 12.50 and 2 at 10.00. When all goes well, the present code inserts the header, inserts lines of 37.50 and 20.00, reads back 57.50 and writes that to the three amount columns. If the line insert fails, the header remains with no lines and the update never runs. If the update fails instead, both lines are there but the header never receives 57.50 or its UNPAID status. With the new code both failures leave neither header nor lines, and the successful run still ends with 57.50 in all three columns.

The cure is a transaction around the writes, and that requires one connection that stays open. Dapper only opens and closes a connection that it finds closed, so calling OpenAsync straight after constructing con makes every later call share the same session. BeginTransaction needs an open connection in any case. The using declaration on con still closes it on every way out, including the early return for an order that does not match.

I start the transaction just before the header insert and not at the top of the method. The lookups change nothing, so holding a transaction across them buys no safety for the invoice. Drawing the invoice number earlier is no loss either, because SQL Server does not hand a sequence value back on rollback. A failed attempt therefore leaves a gap in the numbering wherever the draw happens, exactly as a failed attempt uses up a number today. I note that in the summary so that nobody later reads a gap as a lost invoice.

The other route would be to keep the separate writes and delete the header when something later fails. That is weaker: the delete can fail for the same reason as the statement before it, and a process that dies in between never reaches it. Letting the database undo the work covers those cases without any compensating code.

For rollback I rely on disposing the transaction. The using declaration on tx disposes it when an exception leaves the method, and an uncommitted SqlTransaction rolls back on disposal. It is declared after con, so it is disposed first, while the connection is still there. A catch block calling rollback explicitly would add a place where a second exception could hide the first. Without one, the original exception reaches the caller as it does now.

Every command on the connection has to name the transaction once one is pending, otherwise SqlClient refuses to run it. So tx goes into the header insert, the line insert and the totals statement. This is also the easiest thing to get wrong when someone adds a further write, which is one reason to move the later two into small private methods whose signatures ask for both con and tx. The main method then reads as what it is: header, lines, totals, CommitAsync, return.

Inside a transaction each round trip holds locks for longer, so the totals deserve another look. Today the sum travels to the application as a decimal and straight back as a parameter, with no use made of it in between. I fold the two into one UPDATE that joins the header to a derived table holding the sum. That is one trip fewer while the new rows are locked, and the amounts are still taken from the saved invoice lines, not worked out a second time from the order.

That join needs care when nothing was delivered. The line insert filters on DeliveredQty > 0, so an order with no delivered quantity produces no lines. An aggregate without GROUP BY still returns exactly one row, and ISNULL turns its null into 0, so the CROSS JOIN matches the header and writes 0 to all three amounts with status UNPAID. That is the result the present pair of statements gives. A plain join to InvoiceLines, or a grouped subquery, would return no row and leave the header untouched, which is why I avoid both.

Nothing changes for callers on the successful path: GenerateInvoiceFromOrder keeps its signature, still returns the new id, and the service is still registered and injected in the same way. What they can notice is that a failure no longer leaves rows behind. Another session may also wait briefly on the new header until the transaction ends, where it could previously have read a header without amounts. With three short statements I consider that a fair price.

One thing still has to be checked on the calling side. If the delivery page ever wraps this call in an ambient TransactionScope, the connection would enlist in it on opening, and starting a local transaction on top could clash. The page probably just awaits the method, but I want that confirmed. The transaction uses the default isolation level, which suffices here because the totals are summed only from lines this same transaction has written.

Tests need a real SQL Server, since the behaviour lives in the database. One should run the two-line order above and expect two lines and 57.50 in Subtotal, GrandTotal and BalanceAmount. One should force the line insert to fail, for instance with a temporary check constraint on InvoiceLines, and assert that the exception surfaces and no header exists for the order. A third should make the totals update fail and expect neither header nor lines, and a fourth should cover an order with nothing delivered and expect amounts of 0. A successful run after a forced failure should leave exactly one invoice.

@@ -1,8 +1,10 @@
 /*
  * Turns an order into a draft invoice. It loads the order for the company, takes the next invoice
  * number from a database sequence, picks the company's currency and inserts the header. It then
- * copies delivered order lines as invoice lines and writes their sum back onto the header. Each
- * statement is a separate Dapper call, which opens and closes the connection itself.
+ * copies delivered order lines as invoice lines and writes their sum back onto the header. All
+ * statements share one open connection. The lookups and the sequence draw run on their own; the
+ * header, the lines and the totals are written in one transaction, so a failure part way through
+ * leaves no unfinished invoice behind.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -25,10 +27,17 @@
         /// DeliveredQty above zero become invoice lines, numbered 1, 2, and so on in OrderLineId
         /// order, with ItemId stored as text and discount 0. LineTotal is DeliveredQty times
         /// UnitPrice, so 3 at 12.50 gives 37.50.
+        /// The invoice is saved whole or not at all: when a statement fails, the exception reaches
+        /// the caller and neither header nor lines remain. The invoice number drawn for a failed
+        /// attempt is not reused, so the numbering can have gaps.
         /// </summary>
         public async Task<long> GenerateInvoiceFromOrder(long companyId, long orderId)
         {
             using var con = new SqlConnection(_cs);
+
+            // Opened here so that Dapper keeps using this one connection; the transaction below
+            // needs it to stay open between statements.
+            await con.OpenAsync();
 
             // 🔹 Fetch order
             var order = await con.QueryFirstOrDefaultAsync(@"
@@ -66,6 +75,11 @@
 
             // Used when the company's country has no Currencies row.
             currency ??= "SGD";
+
+            // Covers the writes only. The lookups above change nothing, and a sequence value is
+            // not given back on rollback anyway. Leaving the method without a commit disposes the
+            // transaction, which rolls it back.
+            using var tx = con.BeginTransaction();
 
             // 🔹 INSERT INVOICE HEADER
             var invoiceId = await con.ExecuteScalarAsync<long>(@"
@@ -105,8 +119,27 @@
                 Currency = currency,
                 CompanyId = companyId,
                 CustomerId = order.CustomerId
-            });
-
+            }, tx);
+
+            await InsertDeliveredLines(con, tx, invoiceId, orderId);
+            await WriteInvoiceTotals(con, tx, invoiceId);
+
+            // Header, lines and totals become permanent together.
+            await tx.CommitAsync();
+
+            return invoiceId;
+        }
+
+        /// <summary>
+        /// Copies the order's delivered lines onto the invoice. Runs inside the caller's
+        /// transaction and does not commit it.
+        /// </summary>
+        private static async Task InsertDeliveredLines(
+            SqlConnection con,
+            SqlTransaction tx,
+            long invoiceId,
+            long orderId)
+        {
             // 🔹 Insert invoice lines from order lines
             await con.ExecuteAsync(@"
 INSERT INTO InvoiceLines
@@ -130,29 +163,38 @@
 FROM OrderLines
 WHERE OrderId = @OrderId
 AND DeliveredQty > 0",
-            new { InvoiceId = invoiceId, OrderId = orderId });
-
+            new { InvoiceId = invoiceId, OrderId = orderId }, tx);
+        }
+
+        /// <summary>
+        /// Writes the sum of the saved invoice lines onto the header. Runs inside the caller's
+        /// transaction and does not commit it.
+        /// </summary>
+        private static async Task WriteInvoiceTotals(
+            SqlConnection con,
+            SqlTransaction tx,
+            long invoiceId)
+        {
             // 🔹 Update invoice totals
-            var subtotal = await con.ExecuteScalarAsync<decimal>(@"
-SELECT ISNULL(SUM(LineTotal),0)
-FROM InvoiceLines
-WHERE InvoiceId = @InvoiceId",
-            new { InvoiceId = invoiceId });
-
-            // Subtotal, GrandTotal and BalanceAmount all receive the summed line total, which
-            // ISNULL turns into 0 when no line had a delivered quantity; payment status starts
-            // UNPAID.
+            // Subtotal, GrandTotal and BalanceAmount all receive the summed line total; payment
+            // status starts UNPAID. The subquery has no GROUP BY, so it always gives one row, and
+            // ISNULL makes that row 0 when no line had a delivered quantity.
             await con.ExecuteAsync(@"
-UPDATE InvoiceHeaders
+UPDATE H
 SET
-    Subtotal = @Subtotal,
-    GrandTotal = @Subtotal,
-    BalanceAmount = @Subtotal,
+    Subtotal = T.LineSum,
+    GrandTotal = T.LineSum,
+    BalanceAmount = T.LineSum,
     PaymentStatus = 'UNPAID'
-WHERE InvoiceId = @InvoiceId",
-            new { InvoiceId = invoiceId, Subtotal = subtotal });
-
-            return invoiceId;
+FROM InvoiceHeaders H
+CROSS JOIN
+(
+    SELECT ISNULL(SUM(LineTotal),0) AS LineSum
+    FROM InvoiceLines
+    WHERE InvoiceId = @InvoiceId
+) T
+WHERE H.InvoiceId = @InvoiceId",
+            new { InvoiceId = invoiceId }, tx);
         }
     }
 }
